Three tests in the order suite spend client KD01's balance or coupon 402: the first order test, the voiding test and the balance-and-coupons test. They give these back only by voiding their order on the last line, so a failed assertion in the middle leaves the balance lowered and the coupon used. Other tests then fail for the wrong reason, for example one that expects coupon 402 to be usable. The cleanup should run however the test ends, and these tests should stop repeating their own place-then-void code.

Each of these tests follows the same pattern. It places an order with `Code(Up, Place(...))`, runs its checks against the returned code, and on the last line calls `State(code, "作废")`, which gives back the balance and coupons the order took. The file's header says so directly: most tests void their orders at the end. The weakness is the phrase "at the end". xUnit stops a test at the first failed `Assert`, so the void line only runs when every check before it has passed.

For most orders that does little harm, because an unvoided order just stays in the list. Three tests are different, because their orders spend shared client state. D1 places with `ye` "5" and coupon "402". D4 places with "3" and "402". D8 places with "2" of balance. Coupon 402 is the one `CanUse` looks up, and several tests assume it is free. D8 starts with `Assert.Equal("是", CanUse("10"))`. D1 places an order that uses 402 and expects `CouponMoney` of 2. xUnit gives no fixed order for tests in a class, so any of them may run after a test that failed halfway.

Here is a concrete case. Suppose D4's `Post_BatchUpdateOrderState` call answers anything other than "ok". The assertion throws before `State(code, "作废")`, so the order stays with 3 taken from the balance and 402 marked used. If D8 runs next, `CanUse("10")` returns "否" instead of "是" and D8 fails. If D1 runs next, its placement asks for coupon 402 again. The failed-order test shows the site refuses a coupon it will not allow, so D1 probably fails at placement. One real failure ends up reported as three. With the cleanup in a `finally`, the same failure in D4 still voids the order, the balance comes back by 3, 402 is usable again, and only D4 is red.

I want one private helper that does the repeated work. It takes the parameter list `Place` already builds, posts it to `Up`, hands the code to the test as an `Action<string>`, and calls `State(code, "作废")` in a `finally`. That removes the repeated `Code(Up, Place(...))` and trailing `State` pair from each test. It also makes the cleanup hard to forget, because a test using the helper cannot leave the void out. `Action` comes from `System`, which the file already relies on through implicit usings, since it calls `Select` and `First` with no using for `System.Linq`. So no import is needed.

The code suggests two other ways. One is a small disposable type with `using var`, which needs no extra indentation. The other is making the class `IDisposable`, so xUnit voids a list of recorded codes after every test. Both need the code to be recorded somewhere separate from where it is created. The class-level version would also turn these static helpers into instance state and would reach tests that never voided anything, such as the store-account test. A method taking a lambda keeps the placement and the void next to each other, and it only affects the tests that opt in.

Two tests void their own order on purpose, and that has to keep working. D4 voids inside its body because voiding is what it tests. It then checks that the balance and coupon came back and that `State(code, "已审核")` answers "fail". D1 voids both of its orders in one call with `code + "," + staff`, which tests the comma-joined form. Both calls stay inside the body exactly as they are. The helper's `finally` then voids an order that is already voided. D4 itself shows this only answers "fail": it expects "fail" from state calls and does not expect an exception, and the site refuses to change a voided order. `State` returns a string, and the helper ignores it. So the extra call is harmless, and I say this in the helper's summary so a reader does not think it is a mistake.

In D1, the staff order is created inside the body, so the `finally` only covers the customer order. If an assertion fails before the joined void, the staff order stays. It was placed with no `yeMoney` and no coupon list, so it spends nothing the other tests depend on, and the customer order carrying the 5 and coupon 402 is still voided. I reword D1's last comment to say the helper's later void of the customer order only fails. I leave D1's `var before = Balance()` outside the lambda because it has to be read before the order exists. D4's `var b` and D8's opening `CanUse("10")` check also stay before the call, for the same reason.

No check is dropped or loosened. Every `Assert` in the three tests moves into its lambda unchanged, with the same values: 17, 5 and 2 for D1's order, `before - 5` and "否" after it, 18 for the staff order, `(b, "是")` in D4, `("fail", "fail")` for the audit and unknown-ticket voids, and `("撤回抵用", 2m)` plus the unpaid lookup in D8. When every assertion passes, the calls to the site are the same as today plus one void that fails on D4 and D1. D8 is unchanged: its single void now just happens in the `finally`.

There is one edge case in the helper itself. If the placement throws, for example because `Code` finds no `TicketCode`, no order exists and the `try` has not started, so nothing is voided. That is correct. If the body throws and the void in the `finally` also throws, say because the site is unreachable, the second exception hides the first. I accept that: a test against an unreachable site cannot do anything useful anyway, and wrapping the cleanup to swallow errors would hide real problems in voiding.

D2 and D3 also place an order and void it at the end. Their orders use no balance or coupon, so leaving them unvoided affects no other test's expectations. D3 also audits its order before voiding it, a sequence I would rather keep visible in the test. I leave both as they are so the change stays with the tests that spend shared state. The header comment has to change, because "most tests void their orders at the end" no longer describes the three that now void from a `finally`. I rewrite it to say that tests spending balance or coupons place their order through the helper, and the others still void at the end.

The tests themselves show that cleanup now survives a failure. D8's first check, that 402 is usable for 10, and D1's expectation of `CouponMoney` 2 both rely on the earlier tests having returned the coupon. Neither can be broken any more by a failure in D4 partway through. No other file uses these private members, so nothing outside the class notices the change.

@@ -3,8 +3,9 @@
  * checking totals, balance and coupons. Lines always claims a price of 0.01, so each expected
  * total shows that the site priced the lines itself from the store area. The figures fit S01 at 4
  * and S04 at 9 for UD01, and S01 at 6 for UD02. Place builds the full parameter list for the
- * upload call, and only balance, coupons and user vary. Most tests void their orders at the end,
- * which gives balance and coupons back.
+ * upload call, and only balance, coupons and user vary. Tests that spend balance or coupons place
+ * their order through WithOrder, which voids it even when an assertion fails, so balance and
+ * coupons always come back; the other tests that void their orders do so at the end.
  */
 using System.Text.Json;
 using Xunit;
@@ -44,24 +45,38 @@
     /// </summary>
     static string CanUse(string money) => Result(C + "GetCouponReceiveUseList", "ClientNo", "KD01", "orderMoney", money, "TicketCode", "")
         .EnumerateArray().First(x => x.GetProperty("ID").ToString() == "402").GetProperty("CanUse").GetString();
+    /// <summary>
+    /// Places an order through Up, runs the test on its code and voids the order afterwards even
+    /// when an assertion fails, so the balance and coupons it took always come back. Voiding an
+    /// order the test has already voided just answers fail, which is ignored here.
+    /// </summary>
+    static void WithOrder(string[] place, Action<string> test)
+    {
+        var code = Code(Up, place);
+        try { test(code); }
+        finally { State(code, "作废"); }
+    }
 
     [Fact]
     public void D1_PlaceOrder_PriceFromTheStoreAreaNotTheCaller()
     {
         var before = Balance();
-        var code = Code(Up, Place(Lines(("S01", 2), ("S04", 1)), "5", "402"));
-        var o = Order(code);
-        // The total of 17 is two S01 at 4 plus one S04 at 9, with 5 taken from the balance and 2
-        // from coupon 402.
-        Assert.Equal((17m, 5m, 2m), (Dec(o, "TotalMoney"), Dec(o, "YeMoney"), Dec(o, "CouponMoney")));
-        // The balance falls by exactly the 5 used, and the used coupon is no longer usable.
-        Assert.Equal((before - 5, "否"), (Balance(), CanUse("100")));
-        var staff = Code(S + "Post_UploadOrder", "ClientNo", "KD01", "ClientName", "", "StoreNo", "STD01", "des", "", "userid", "xsD1",
-            "json", Lines(("S04", 2)), "TotalServiceCharge", "0");
-        // The staff order also ignores the claimed price: 2 × 9 = 18.
-        Assert.Equal(18m, Dec(Order(staff), "TotalMoney"));
-        // Both orders are voided in one call by joining their codes with a comma.
-        State(code + "," + staff, "作废");
+        WithOrder(Place(Lines(("S01", 2), ("S04", 1)), "5", "402"), code =>
+        {
+            var o = Order(code);
+            // The total of 17 is two S01 at 4 plus one S04 at 9, with 5 taken from the balance and 2
+            // from coupon 402.
+            Assert.Equal((17m, 5m, 2m), (Dec(o, "TotalMoney"), Dec(o, "YeMoney"), Dec(o, "CouponMoney")));
+            // The balance falls by exactly the 5 used, and the used coupon is no longer usable.
+            Assert.Equal((before - 5, "否"), (Balance(), CanUse("100")));
+            var staff = Code(S + "Post_UploadOrder", "ClientNo", "KD01", "ClientName", "", "StoreNo", "STD01", "des", "", "userid", "xsD1",
+                "json", Lines(("S04", 2)), "TotalServiceCharge", "0");
+            // The staff order also ignores the claimed price: 2 × 9 = 18.
+            Assert.Equal(18m, Dec(Order(staff), "TotalMoney"));
+            // Both orders are voided in one call by joining their codes with a comma; the later void
+            // of code by WithOrder then just fails.
+            State(code + "," + staff, "作废");
+        });
     }
 
     [Fact]
@@ -127,13 +142,15 @@
     public void D4_VoidedOrderGivesBalanceAndCouponsBack_OnlyBeforeHandling()
     {
         var b = Balance();
-        var code = Code(Up, Place(Lines(("S04", 2)), "3", "402"));
-        Assert.Equal("ok", IsOk(C + "Post_BatchUpdateOrderState", "TicketCode", code));
-        State(code, "作废");
-        // Voiding returns the 3 of balance and makes coupon 402 usable again for 18.
-        Assert.Equal((b, "是"), (Balance(), CanUse("18")));
-        // A voided order cannot be audited, and voiding an unknown ticket fails.
-        Assert.Equal(("fail", "fail"), (State(code, "已审核"), State("DDD0001", "作废")));
+        WithOrder(Place(Lines(("S04", 2)), "3", "402"), code =>
+        {
+            Assert.Equal("ok", IsOk(C + "Post_BatchUpdateOrderState", "TicketCode", code));
+            State(code, "作废");
+            // Voiding returns the 3 of balance and makes coupon 402 usable again for 18.
+            Assert.Equal((b, "是"), (Balance(), CanUse("18")));
+            // A voided order cannot be audited, and voiding an unknown ticket fails.
+            Assert.Equal(("fail", "fail"), (State(code, "已审核"), State("DDD0001", "作废")));
+        });
     }
 
     [Fact]
@@ -171,15 +188,16 @@
     public void D8_BalanceCouponsAndUnpaid()
     {
         Assert.Equal("是", CanUse("10"));
-        var code = Code(Up, Place(S01x3, "2"));
-        // Revoking the use returns the 2 of balance, which shows as the newest capital entry.
-        IsOk(C + "Post_CouponTikcketUseRevoke", "Type", "", "UserID", "UD01", "TicketCode", code);
-        var top = Result(C + "GetClientCapitalDetail", "ClientNo", "KD01", "EndDate", "", "skipsize", "1", "pageSize", "5")[0];
-        Assert.Equal(("撤回抵用", 2m), (top.GetProperty("Note").GetString(), Dec(top, "Money")));
-        var unpaid = Values(Result(C + "Get_ClientNotPay_List", "userid", "UD01"), "TicketCode");
-        // The new order and the seeded PSD0001 both count as unpaid.
-        Assert.True(unpaid.Contains(code) && unpaid.Contains("PSD0001"));
-        State(code, "作废");
+        WithOrder(Place(S01x3, "2"), code =>
+        {
+            // Revoking the use returns the 2 of balance, which shows as the newest capital entry.
+            IsOk(C + "Post_CouponTikcketUseRevoke", "Type", "", "UserID", "UD01", "TicketCode", code);
+            var top = Result(C + "GetClientCapitalDetail", "ClientNo", "KD01", "EndDate", "", "skipsize", "1", "pageSize", "5")[0];
+            Assert.Equal(("撤回抵用", 2m), (top.GetProperty("Note").GetString(), Dec(top, "Money")));
+            var unpaid = Values(Result(C + "Get_ClientNotPay_List", "userid", "UD01"), "TicketCode");
+            // The new order and the seeded PSD0001 both count as unpaid.
+            Assert.True(unpaid.Contains(code) && unpaid.Contains("PSD0001"));
+        });
     }
 
     [Fact]
